A session's sequence error is described by three separate values: when it happened, which number was expected and which was sent. They can only be set one at a time, so anyone listening for changes sees a half-described error in between, and every consumer has to work out for itself whether there is an error and how far apart the numbers are. Let a session record or clear a sequence error in one step, and let it say whether it has one and by how much the numbers differ, with change notifications for both answers. The serialized form and existing property behaviour must otherwise stay as they are.

The session carries three values that belong together: SequenceErrorAt, ExpectedSequenceNumber and SentSequenceNumber. Today each has a setter that compares the incoming value with its field, stores it if it differs, and raises one notification under its own name. Each setter is correct in isolation. The trouble is that nothing in the class treats the three as one fact, although a time without its two numbers says very little about what went wrong.

Take a fresh session with null, 0 and 0, and a sequence error at ten o'clock where 12 was expected and 15 was sent. Under the present lines the caller assigns SequenceErrorAt first, and the notification for it goes out while both numbers are still 0. A handler that reads the whole session at that moment sees an error with expected 0 and sent 0. After the second assignment it sees 12 and 0, and only after the third does it see 12 and 15. Assigning in another order merely moves the half-finished states around.

The second gap is that the question most consumers care about has no answer on the object. The comment on the fields says that null means no sequence error was recorded, so each reader must know that convention and test for it. A display bound to that answer also has no property name to listen for. The same goes for the distance between the two numbers, which has to be subtracted outside and refreshed whenever any of the three values changes.

I want two derived, read-only properties and two operations. HasSequenceError follows the documented convention directly: it is true exactly when sequenceErrorAt has a value. SequenceDeviation is the sent number minus the expected one, and null when no error is recorded. RecordSequenceError takes the time and both numbers, and ClearSequenceError returns all three to null, 0 and 0, the defaults the fields already start from.

Making the deviation null without an error matters because the numbers are also filled in ordinary operation. The EBICS job sets SequenceErrorAt to null and still assigns both numbers, with an expected value of 1 when the last number is 99999. In that case a plain subtraction gives 99998 for a session that has no error at all. With the new property the answer is null and HasSequenceError is false, so the ordinary rollover is not mistaken for a gap.

With an error recorded I leave the deviation as a raw difference. Correcting it for rollover would mean building the limit 99999 into this data class, and that limit probably belongs to particular session types rather than to sessions in general. A positive result means that the sent number is higher than expected and a negative one that it is lower, which the property's comment states. I compute it as a long so that two extreme int values cannot overflow the subtraction.

The obvious cheap approach is to have RecordSequenceError call the three existing setters in turn. That gives a shorter call but keeps the very defect I want to remove, because each setter notifies before the next value is stored. Instead I put the writing into one private method, ApplySequenceState, which stores everything first and raises notifications afterwards. The three setters go through it as well, each passing its own new value and the current values of the other two.

Routing the setters through the same method also settles the derived notifications. If only the two new operations announced HasSequenceError and SequenceDeviation, a caller using plain assignment would leave bound displays stale. Callers such as the entity converter assign SequenceErrorAt directly, so that path has to work just as well. The method compares both derived answers before and after the write and announces each only if it really differs, which matches the rule the setters already follow.

This is the one thing existing listeners can notice. Assigning SequenceErrorAt on a session that had null now raises SequenceErrorAt, then HasSequenceError, then SequenceDeviation, where before there was only the first. Moving from one error time to another raises only SequenceErrorAt, since neither answer changes. Changing a number while no error is recorded still raises only that number's own name. A listener that counts notifications would see the extra ones, though I expect most to filter by property name.

One detail of the old setter needs care. DateTime equality compares ticks and ignores Kind, so assigning the same ticks with a different kind leaves the stored value untouched today. If the shared method wrote the field unconditionally, a caller who changes only the sent number would be fine, but one who assigns an equal time of another kind would silently replace the kind. I therefore store the time only when the comparison says it changed. For the two ints equality is exact, so writing them unconditionally makes no difference.

Handlers can also call back into the session. If the method worked out whether the deviation changed after raising the first notification, a handler that assigns another value would disturb the comparison. I compute all five flags before the first notification, so the outer call reports exactly what it changed itself. A nested call makes its own comparison against the state it finds and reports its own changes.

The serialized shape has to stay put. The new properties carry no DataMember attribute, so they are not part of the contract, and the existing three keep their names and types. During reading, the members may arrive one after another through the setters; that works because the shared method uses nothing beyond the fields. Input that lacks them still leaves null, 0 and 0, which the new properties report as no error and no deviation.

Copying deserves a sentence in its comment but no change in behaviour. CopyTo does not assign the error values, so a clone starts without an error and an existing target keeps its own. With HasSequenceError available that becomes more visible to readers, and I say so there. Carrying the error over would change what present callers get, and that is a separate decision.

A test should record the example error on a fresh session and have its handler read all three values on every notification: each time it must see the ten o'clock time, 12 and 15, and a deviation of 3. Recording the same values again should raise nothing, and clearing should bring back null, 0 and 0 with a null deviation. Further cases should cover plain assignment raising the derived names, an equal time of another kind leaving the stored kind alone, the 99999 and 1 pair with a null time, and a serialized session containing neither new property.

@@ -1,7 +1,9 @@
 /*
  * Describes one session: its type code, name and group, whether it is allowed and active, and its
  * sequence-number bookkeeping (current number, time of a sequence error, expected and sent
- * numbers). Setters raise a change notification only when the value changes. The serialization
+ * numbers). Setters raise a change notification only when the value changes. A sequence error can
+ * also be recorded or cleared as a whole. HasSequenceError and SequenceDeviation are derived from
+ * the stored error values and are not serialized. The serialization
  * callbacks mark the two extreme DateTime values of SequenceErrorAt as UTC while the object is
  * written, and turn them back into plain DateTime.MinValue and MaxValue after reading. Other
  * values, including null, pass through unchanged. CopyTo transfers the type, group, name, both
@@ -30,6 +32,8 @@
         /// <summary>
         /// Null means no sequence error was recorded. SequenceErrorAt, ExpectedSequenceNumber and
         /// SentSequenceNumber are not required, so input lacking them leaves null, 0 and 0.
+        /// The three fields describe one sequence error and are written together by
+        /// ApplySequenceState. Only the serialization callbacks touch sequenceErrorAt directly.
         /// </summary>
         private DateTime? sequenceErrorAt = null;
         private int expectedSequenceNumber = 0;
@@ -124,11 +128,7 @@
             get { return this.sequenceErrorAt; }
             set
             {
-                if (this.sequenceErrorAt != value)
-                {
-                    this.sequenceErrorAt = value;
-                    this.NotifyPropertyChanged("SequenceErrorAt");
-                }
+                this.ApplySequenceState(value, this.expectedSequenceNumber, this.sentSequenceNumber);
             }
         }
         [DataMember]
@@ -137,11 +137,7 @@
             get { return this.expectedSequenceNumber; }
             set
             {
-                if (this.expectedSequenceNumber != value)
-                {
-                    this.expectedSequenceNumber = value;
-                    this.NotifyPropertyChanged("ExpectedSequenceNumber");
-                }
+                this.ApplySequenceState(this.sequenceErrorAt, value, this.sentSequenceNumber);
             }
         }
 
@@ -151,11 +147,7 @@
             get { return this.sentSequenceNumber; }
             set
             {
-                if (this.sentSequenceNumber != value)
-                {
-                    this.sentSequenceNumber = value;
-                    this.NotifyPropertyChanged("SentSequenceNumber");
-                }
+                this.ApplySequenceState(this.sequenceErrorAt, this.expectedSequenceNumber, value);
             }
         }
 
@@ -197,6 +189,83 @@
             }
         }
 
+        #region Sequence error
+        /// <summary>
+        /// True when a sequence error is recorded, that is, when SequenceErrorAt is not null.
+        /// Not a data member, so it is not part of the serialized form.
+        /// </summary>
+        public bool HasSequenceError
+        {
+            get { return this.sequenceErrorAt.HasValue; }
+        }
+
+        /// <summary>
+        /// SentSequenceNumber minus ExpectedSequenceNumber, or null when no sequence error is
+        /// recorded. Positive means the sent number is higher than expected, negative means it is
+        /// lower. A restart of the numbering is not taken into account.
+        /// Not a data member, so it is not part of the serialized form.
+        /// </summary>
+        public long? SequenceDeviation
+        {
+            get
+            {
+                if (!this.HasSequenceError)
+                    return null;
+                return (long)this.sentSequenceNumber - this.expectedSequenceNumber;
+            }
+        }
+
+        /// <summary>
+        /// Records a sequence error as a whole. All values are stored before the first change
+        /// notification is raised, so listeners never see a partly described error.
+        /// </summary>
+        public void RecordSequenceError(DateTime errorAt, int expectedNumber, int sentNumber)
+        {
+            this.ApplySequenceState(errorAt, expectedNumber, sentNumber);
+        }
+
+        /// <summary>
+        /// Removes a recorded sequence error and returns SequenceErrorAt, ExpectedSequenceNumber
+        /// and SentSequenceNumber to their defaults (null, 0, 0). SequenceNumber is not touched.
+        /// </summary>
+        public void ClearSequenceError()
+        {
+            this.ApplySequenceState(null, 0, 0);
+        }
+
+        private void ApplySequenceState(DateTime? errorAt, int expectedNumber, int sentNumber)
+        {
+            bool hadError = this.HasSequenceError;
+            long? oldDeviation = this.SequenceDeviation;
+
+            bool errorAtChanged = this.sequenceErrorAt != errorAt;
+            bool expectedChanged = this.expectedSequenceNumber != expectedNumber;
+            bool sentChanged = this.sentSequenceNumber != sentNumber;
+
+            // DateTime equality ignores Kind, so a value with equal ticks does not replace the
+            // stored one and its kind.
+            if (errorAtChanged)
+                this.sequenceErrorAt = errorAt;
+            this.expectedSequenceNumber = expectedNumber;
+            this.sentSequenceNumber = sentNumber;
+
+            // Decided before anything is raised, because a listener may change the session again.
+            bool hasErrorChanged = this.HasSequenceError != hadError;
+            bool deviationChanged = this.SequenceDeviation != oldDeviation;
+
+            if (errorAtChanged)
+                this.NotifyPropertyChanged("SequenceErrorAt");
+            if (expectedChanged)
+                this.NotifyPropertyChanged("ExpectedSequenceNumber");
+            if (sentChanged)
+                this.NotifyPropertyChanged("SentSequenceNumber");
+            if (hasErrorChanged)
+                this.NotifyPropertyChanged("HasSequenceError");
+            if (deviationChanged)
+                this.NotifyPropertyChanged("SequenceDeviation");
+        }
+        #endregion
+
         #region IDataContractBase Members
         public virtual SessionDTO Clone()
         {
@@ -209,7 +278,8 @@
         {
             // SequenceErrorAt, ExpectedSequenceNumber and SentSequenceNumber are not assigned, so
             // Clone returns them at their defaults (null, 0, 0), and CopyTo leaves the target's
-            // own values as they were. IsAllowed reads the backing field, which holds the same
+            // own values as they were. A clone therefore has no sequence error, while an existing
+            // target keeps its own. IsAllowed reads the backing field, which holds the same
             // value as the property.
             tgt.Type = this.Type;
             tgt.Group = this.Group;
